When two properties of a data-object class share a display name, the list of label contents shows the same text for both, so a user cannot tell which one they are picking. Such entries should be distinguishable, while keys and all unambiguous texts stay as they are.

AddPublicProperties stores each property under its own name, but the text a person reads is only the display name followed by " (Property)". The keys are unique, and nothing ensures the same for the texts. Display names are written for readers, so two technical properties can easily end up with the same one. The dictionary then holds two different contents that look identical, and the only thing separating them is a key that a selection list probably does not show.

The property name is the natural way to tell them apart, because it is already the key and therefore differs for every entry. I could put it into every text, but that would clutter the whole list and alter wording users know, all for a few clashes. So I add it only when the plain text is already among the values. Take Laenge and Breite, both with display name L, on a non-abstract class, Laenge being handled first. Today both read "L (Property)". With the change Laenge keeps "L (Property)" and Breite reads "L [Breite] (Property)". If Breite has display name B instead, it still gives "B (Property)".

The entry that comes first keeps its plain text. Marking it as well would mean rewriting an entry already in the dictionary, and the method promises to leave existing keys as they are. Which of the two comes first follows the order in which reflection returns the properties, so a label configuration should keep relying on the key, which does not change. The comparison covers all values present, including any put there before the call, and it is exact: texts differing only in case count as different.

The summary comment describes the value as display name plus suffix, so it needs the exception spelled out. A test should use a class with two attributed properties sharing a display name and pin down both keys, two distinct texts and the plain text on the first entry. It should also check that a property with its own display name gets no bracketed name.

@@ -405,7 +405,10 @@
         /// property name and the value is the display name followed by " (Property)". Keys already
         /// present are left as they are, so the first call that adds a name decides its text. For
         /// example, a property Laenge with display name L on a non-abstract T gives Laenge → "L
-        /// (Property)".
+        /// (Property)". If that text is already a value in the dictionary, the property name is added
+        /// in brackets so that the entries can be told apart: a further property Breite with the same
+        /// display name L gives Breite → "L [Breite] (Property)". The entry added first keeps its
+        /// plain text.
         /// </summary>
         protected static void AddPublicProperties<T>(Dictionary<string, string> aDictContentTypes) 
             where T : BaseEntity
@@ -423,7 +426,14 @@
                         // property name is shown, for example "Laenge (Property)".
                         if(!typeof(T).IsAbstract)
                             strPropDispayName = BaseEntity.GetDisplayName<T>(property.Name);
-                        aDictContentTypes.Add(property.Name, string.Concat(strPropDispayName, " (Property)"));
+                        string strText = string.Concat(strPropDispayName, " (Property)");
+                        // Display names need not be unique within a class. The property name is the
+                        // key and therefore always tells two entries with equal text apart.
+                        if (aDictContentTypes.ContainsValue(strText))
+                        {
+                            strText = string.Concat(strPropDispayName, " [", property.Name, "] (Property)");
+                        }
+                        aDictContentTypes.Add(property.Name, strText);
                     }
                 }
             }
